When the accept-list request completes, the code that sent it learns only the server's result code. It cannot ask the request how many friends the reply held, or whether one particular friend was among them. Let the sender get both answers from the request itself, with a refused request reporting no friends. Existing senders and the rebuilt accept list must behave as they do today.

Today each friend row in the reply goes straight into FriendManager.InsertAcceptFriendList, and the method ends with RequestComplete(result). The request object keeps nothing about what it has read. Take a reply with result 0 and two rows whose friend_index values are 12 and 40: both rows are inserted and RequestComplete(0) is called, but the request cannot say that there were two, or that 40 was one of them. A screen that wants to confirm a particular friend has to go to the shared list, which answers a different question.

The difference matters most on a non-zero result. That branch deliberately leaves the accept list already held untouched, so a friend found there may come from an earlier reply. Only the request knows what its own reply contained, so I keep the answer there. Changing what RequestComplete receives, for instance passing a count, is no option: the argument is the server's result code, and one sender passes UpdateRequestFriend as its callback and probably relies on that meaning. The constructor stays as it is too, so that sender and the one that passes null still compile and get the same completion.

I keep a list of friend_index values, with receivedFriendCount giving its size and HasReceivedFriend testing for one index. Storing the indexes rather than a bare number serves both questions from one place. For the reply above, the count becomes 2, HasReceivedFriend(40) is true and HasReceivedFriend(41) is false. For a reply with result 3, the present lines call RequestComplete(3) and leave the accept list alone; the new lines do the same, and the count reads 0. Before any reply arrives the count is also 0, so a sender should read these answers in or after its completion callback and take the result code into account.

The list is emptied as soon as the result code is read, ahead of the non-zero check. If the same request object ever parses a second reply, a refusal then cannot show friends from the first. The comment in the refusal branch speaks of "the clear", which would become ambiguous with two of them, so it should name FriendManager. An index is recorded only after the insert call returns, so a row whose number fails to parse still throws as it does now and is never counted. This reads friend_index a second time, but the insert call has already parsed that same text, so no new failure arises. The count is one per row, so a friend sent twice counts twice. Whether FriendManager merges such rows still has to be checked.

A test should feed a reply with rows 12 and 40 and pin down the count, one present and one absent index, and that the answers are ready when the completion callback runs. It should then feed a non-zero reply to the same object and expect a count of 0 with the shared accept list unchanged. A successful reply without friend rows should also give 0.

@@ -4,12 +4,27 @@
  * On a zero result, that method clears the accept list and inserts one entry per reply child that
  * has an inven_index. It finishes through RequestComplete with the server's result code in every
  * case.
+ * The request also keeps the friend_index of every row it passed on, so its sender can ask which
+ * friends this reply held, whatever FriendManager still holds from earlier replies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendAcceptInvenRequest : WebRequestBasic
 {
+	// friend_index of each friend row in the last parsed reply, in reply order.
+	private readonly List<uint> receivedFriendIndexes = new List<uint>();
+
+	// Number of friend rows in the last parsed reply; 0 before a reply and after a non-zero result.
+	public int receivedFriendCount
+	{
+		get
+		{
+			return receivedFriendIndexes.Count;
+		}
+	}
+
 	public FriendAcceptInvenRequest(RequestCompleteDelegate _onDelegate)
 		: base("selectFriendAcceptList", _onDelegate)
 	{
@@ -20,10 +35,12 @@
 		// Convert.ToInt32 turns a null string into 0, so a reply with no result field counts as
 		// success.
 		int result = Convert.ToInt32(GetJsonToString(_json, "result"));
+		// Emptied for every result code, so a refused request reports no friends.
+		receivedFriendIndexes.Clear();
 		if (result != 0)
 		{
-			// A non-zero code returns before the clear, so the accept list already held stays
-			// untouched.
+			// A non-zero code returns before FriendManager is cleared, so the accept list already
+			// held stays untouched.
 			return RequestComplete(result);
 		}
 		// The list is emptied first and then filled again, so entries the server no longer returns
@@ -39,8 +56,15 @@
 				// The three seconds values are clamped by Mathf.Max before the uint cast, so -5
 				// becomes 0 instead of wrapping to 4294967291.
 				FriendManager.InsertAcceptFriendList(uint.Parse(GetJsonToString(jsonFriend, "inven_index")), uint.Parse(GetJsonToString(jsonFriend, "friend_index")), GetJsonToString(jsonFriend, "friend_id"), short.Parse(GetJsonToString(jsonFriend, "friend_level")), uint.Parse(GetJsonToString(jsonFriend, "friend_leader_char")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_code")), int.Parse(GetJsonToString(jsonFriend, "leader_frame_code")), short.Parse(GetJsonToString(jsonFriend, "friend_leader_char_level")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_skill_level")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_slot1")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_slot2")), int.Parse(GetJsonToString(jsonFriend, "friend_duel_rank")), int.Parse(GetJsonToString(jsonFriend, "duel_rating")), int.Parse(GetJsonToString(jsonFriend, "friend_new_star_duel_rank")), int.Parse(GetJsonToString(jsonFriend, "friend_new_star_duel_rating")), (uint)Mathf.Max(0, int.Parse(GetJsonToString(jsonFriend, "friend_login_seconds"))), (uint)Mathf.Max(0, int.Parse(GetJsonToString(jsonFriend, "friend_gift_seconds"))), (uint)Mathf.Max(0, int.Parse(GetJsonToString(jsonFriend, "friend_use_seconds"))), Convert.ToInt32(GetJsonToString(jsonFriend, "castle_clear_stage")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_costume_code")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_soul_item_slot1")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_soul_item_slot2")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_soul_item_slot3")));
+				receivedFriendIndexes.Add(uint.Parse(GetJsonToString(jsonFriend, "friend_index")));
 			}
 		}
 		return RequestComplete(result);
 	}
+
+	// True when the last parsed reply held a row for this friend_index.
+	public bool HasReceivedFriend(uint _friendIndex)
+	{
+		return receivedFriendIndexes.Contains(_friendIndex);
+	}
 }
